The celebration card goes wrong when a reward arrives with incomplete texts or is of a type the card has no layout for. A relic key without a title shows a blank title. Material, relic key and relic cards can show a checkmark beside an empty description. An unrecognised reward keeps whatever labels and icons the prefab holds, so the player may be congratulated for the wrong thing.

Relic keys should fall back to the reward's display name, and a checkmark should never stand without text. Unrecognised rewards should show their own texts, without icon or checkmark, and log an error. Loot without a reward should log an error and show blank labels.

SetupLoot chooses a layout by testing the reward's type, and each layout writes the labels it cares about. That works while the reward is of a known type and carries every text its layout expects. The gaps appear when either assumption fails, and nothing in these places checks for it. I want the card to say something true about the reward in each of those cases.

The clearest gap is at the end of the type chain. After the shard layout the chain closes, and the next statement puts the model on the CelebrationItem layer. A reward that matches no layout therefore reaches that statement with no label written on its behalf. The card still gets its model, but the title, description, content line, icon and checkmark stay as the prefab has them, which is probably placeholder content.

The relic key layout has a quieter version of the same problem. It assigns titleOverride and descriptionOverride straight to the labels and sets the checkmark to enabled regardless. As the name says, an override is something a reward may or may not supply, so a null or empty one is a plausible input. The result is a card with no heading, or a tick next to nothing.

The material layout has the checkmark half of this. It copies showCheckMark to the sprite without looking at the description it has just written. The relic layout never decides about the checkmark at all: it writes the description and switches the content icon off, so the checkmark keeps its prefab state even when descriptionOverride is empty.

Take a relic key whose titleOverride is null, whose displayName is "Ember Key" and whose descriptionOverride is an empty string. Today the title label receives null, the description is empty and the checkmark is enabled. With the new code the title is "Ember Key", the description is still empty and the checkmark is disabled. If the same key has the title "Key found" and the description "Opens a relic", both texts go through as they do now and the checkmark stays on.

For an unrecognised type, take a reward with no titleOverride, no contentOverride, the displayName "Festival Token" and the description "Trade it at the fair". Today none of that reaches the card. In the new code the title becomes "Festival Token" and the description appears. The content line would also resolve to "Festival Token", which only repeats the title, so it is blanked. If titleOverride were "New item", the title would be "New item" and the content line would carry "Festival Token".

I considered treating an unrecognised reward as one of the known layouts, the relic key being the nearest. That would bring its model scale and its checkmark along, and neither has any basis for a type we know nothing about. A separate method that uses only titleOverride, descriptionOverride, contentOverride and displayName is more honest. The relic key layout already reads the three overrides straight from _loot.reward, so they belong to rewards in general.

The icon and the checkmark are both switched off in that method. An icon names a currency and a tick claims something is done, and the card cannot know either here. Both layouts are aligned after the texts are set, in the same order the relic key layout uses, so the hidden sprites should not leave the labels off centre.

The display name is read only when it is needed for the relic key. It would be shorter to pass both strings to a small chooser, but then displayName would be evaluated for every key, including those with a proper title. Some reward types may build that name from a lookup, so I keep the plain test followed by an assignment. A key that has its title then takes the same path as today.

The checkmark rule goes into one small method that takes what the layout wants and the description it wrote. The material layout passes showCheckMark and the relic key layout passes true. The relic layout passes the sprite's current enabled state, so a relic with a description keeps the checkmark exactly as the prefab has it. I do not want to decide there whether relics deserve a tick, only that an empty line does not get one.

There is one more input that lands at the end of the chain: loot whose reward is null. A null matches no type test, so it would fall into the new path, and reading an override from it would throw where today nothing in the chain does. The method therefore checks for it first, logs, and leaves the three texts empty. A blank card is poor, but it is better than placeholder text or an exception during preparation.

Both cases on that path log an error. A readable fallback makes a missing layout easier to overlook, so the message includes the reward's type name, and the person who added the type learns what is missing. If some reward type reaches this path routinely today, it will start to log. That is intended, but it is worth checking which types exist. The prefab lookup for such loot happens earlier and probably has its own answer for unknown types, which also still has to be checked.

The popup prepares each card from an item's loot together with an anchor and a destination, and none of that changes. There are no new arguments and no new results to handle, and the card still goes through the layer assignment with its model. The summary above SetupLoot describes how the card is built by type, so it needs a sentence about the path for everything else and one about the checkmark rule.

Tests should pin down the relic key with and without a title, and a material with showCheckMark set, once with a description and once without. For relics they should compare the checkmark before and after setup when a description is present, and expect it off when there is none. A made-up reward type should show its own name once, with icon and checkmark disabled, and a null reward should leave three empty labels without throwing.

@@ -195,6 +195,9 @@
     /// Builds the card for the reward type. Potions get a prefab under _model3DScale; every other
     /// reward gets an instance of the loot prefab under _modelParent, scaled to _modelScale times
     /// the compensation. For example, 700 × 1.5 gives 1050.
+    /// A reward without a layout of its own is labelled by SetupUnknownReward, so the card never
+    /// shows the texts and sprites that the prefab happens to contain. The description checkmark
+    /// is only shown next to a description that has text.
     /// </summary>
     private void SetupLoot()
     {
@@ -276,7 +279,7 @@
           }
           data.strings.StringDB.SetText(_description, description);
 
-          _descriptionCheckmark.enabled = materialReward.showCheckMark;
+          SetDescriptionCheckmark(materialReward.showCheckMark, description);
           _descriptionLayout.Align();
 
           data.strings.StringDB.SetText(_contentLabel, materialReward.amount.ToString());
@@ -288,9 +291,17 @@
         }
         else if (_loot.reward is data.RelicKeyReward)
         {
-          _title.text = _loot.reward.titleOverride;
-          _description.text = _loot.reward.descriptionOverride;
-          _descriptionCheckmark.enabled = true;
+          // A key without a title override is announced by its display name instead of a blank line.
+          var title = _loot.reward.titleOverride;
+          if (string.IsNullOrEmpty(title))
+          {
+            title = _loot.reward.displayName;
+          }
+          _title.text = title;
+
+          var description = _loot.reward.descriptionOverride;
+          _description.text = description;
+          SetDescriptionCheckmark(true, description);
           _descriptionLayout.Align();
 
           data.strings.StringDB.SetText(_contentLabel, _loot.reward.contentOverride);
@@ -310,6 +321,8 @@
           _title.text = Seltalio.data.strings.Strings.UI.Celebration_Title_RelicKey;
           _contentLabel.text = reward.displayName;
           _description.text = reward.descriptionOverride;
+          // Keeps the checkmark as the prefab has it, unless there is no description to go with it.
+          SetDescriptionCheckmark(_descriptionCheckmark.enabled, reward.descriptionOverride);
           _contentIcon.enabled = false;
           _model3DRotation.transform.Reset();
           _idleRotation = 10;
@@ -335,6 +348,10 @@
           _model3DRotation.transform.Reset();
           _idleRotation = 10;
         }
+        else
+        {
+          SetupUnknownReward();
+        }
 
         NGUITools.SetLayer(_lootGameObject, (int)SeltalioRoot.Layers.CelebrationItem);
 
@@ -354,6 +371,67 @@
       screenPos.z = _model2DAnchor.transform.position.z - UIController.instance.GetLootCamera().transform.position.z;
 
       _model3DAnchor.transform.position = UIController.instance.GetLootCamera().ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Fills the labels for a reward that SetupLoot has no layout for, using only the texts that
+    /// every reward carries. The title and the content line both fall back to the display name, but
+    /// a content line that would only repeat the title is left blank. If the loot has no reward at
+    /// all, every label is blank.
+    /// </summary>
+    private void SetupUnknownReward()
+    {
+      string title = string.Empty;
+      string description = string.Empty;
+      string content = string.Empty;
+
+      var reward = _loot.reward;
+      if (reward == null)
+      {
+        Log.Error("Loot has no reward to celebrate");
+      }
+      else
+      {
+        Log.Error("No celebration layout for reward type " + reward.GetType().Name);
+
+        title = reward.titleOverride;
+        if (string.IsNullOrEmpty(title))
+        {
+          title = reward.displayName;
+        }
+
+        description = reward.descriptionOverride;
+
+        content = reward.contentOverride;
+        if (string.IsNullOrEmpty(content))
+        {
+          content = reward.displayName;
+        }
+        if (content == title)
+        {
+          content = string.Empty;
+        }
+      }
+
+      _title.text = title;
+
+      // Nothing is known about what the checkmark or the icon should stand for, so both are hidden.
+      _description.text = description;
+      _descriptionCheckmark.enabled = false;
+      _descriptionLayout.Align();
+
+      _contentLabel.text = content;
+      _contentIcon.enabled = false;
+      _contentLayout.Align();
+    }
+
+    /// <summary>
+    /// Shows the checkmark only if the layout wants it and the description has text, so that it
+    /// never stands alone on an empty line.
+    /// </summary>
+    private void SetDescriptionCheckmark(bool wanted, string description)
+    {
+      _descriptionCheckmark.enabled = wanted && !string.IsNullOrEmpty(description);
     }
 
     // Next frame has already position of 2D model modified by UIAnchor
